The OCR screen decides what the chosen output format means in several separate spots. The two format radio properties each carry their own copy of the "only a checked option switches the format" setter. The text-layer visibility repeats the PDF test instead of reusing it. Run re-derives the text-output test and localizes the same save-dialog title in both branches. Each piece of format logic should be written once, so the radio behaviour and the format checks cannot drift apart. The screen's visible behaviour must stay exactly the same.

Today the view model shows the output format through two boolean properties, IsPdfFormat and IsTextFormat, which the view probably binds to a pair of radio buttons. Each getter compares OutputFormat with one enum value. Each setter has its own `if (value) OutputFormat = ...` block. The rule behind those setters is that a false value is ignored, because unchecking one radio must not move the format. That rule is explained only in the comment inside IsPdfFormat. IsTextFormat follows the same rule silently. If someone later changes how a checked or unchecked option is handled, they have to find and change both setters, and nothing ties them together.

ShowTextLayerOption is a second copy of the PDF comparison, `OutputFormat == OcrOutputFormat.SearchablePdf`. That is the same expression as the IsPdfFormat getter. In Run, `isTextOutput` is a fourth comparison, `OutputFormat == OcrOutputFormat.PlainText`, which is what IsTextFormat already returns. The save-dialog ternary right after it calls `Localization.Localize("Ocr.Start")` once in each branch, so the only real difference between the branches gets buried in the repeated argument.

My plan is to move the setter rule into one private method that takes the format an option stands for and the checked state. It assigns OutputFormat only when the state is true, and its doc comment carries the "false is ignored" explanation that now sits in IsPdfFormat. Both setters become one-line calls to it. ShowTextLayerOption becomes `=> IsPdfFormat`, and I reword its summary to say that it follows the PDF choice. The sentence about Run forcing ExportTextLayer to false stays true, because that expression in the request does not change. In Run, `isTextOutput` reads IsTextFormat. The dialog title is localized once into a local, and the ternary then only picks between SaveTextFile and SavePdfFile.

I keep the two getters as direct comparisons rather than adding a separate "is this format" helper. They are single expressions, and a helper for them would add indirection without removing any real duplication. I also leave `ExportTextLayer = !isTextOutput && ExportTextLayer` as it is, and do not rewrite it in terms of ShowTextLayerOption. The two are only equal while the enum has exactly two values. If a third format ever appeared, `!isTextOutput` and "is PDF" would give different answers. A refactor should not quietly change which outputs get a text layer.

Behaviour has to stay exactly the same. Take the case where the format is SearchablePdf and the text option's binding writes `IsTextFormat = true`. Today the setter assigns PlainText. The generated OutputFormat property then raises change notifications for IsPdfFormat, IsTextFormat and ShowTextLayerOption. With the helper, `SelectFormat(PlainText, true)` makes the same assignment and the same notifications follow. The PDF option's binding then writes `IsPdfFormat = false`. Today that is ignored, and the helper ignores it too, so the format stays PlainText. Writing `IsPdfFormat = true` while the format is already SearchablePdf assigns the same value. The generated setter probably treats that as a no-op, just as it does today.

ShowTextLayerOption is still notified whenever OutputFormat changes, because of the existing NotifyPropertyChangedFor attribute. Defining it through IsPdfFormat does not change when it is raised or what it returns. In Run, a PlainText format gives `isTextOutput` true both before and after. The text dialog opens with the same localized "Ocr.Start" title and the default name, so for "scan.pdf" that is still "scan_ocr". Localizing the title before the ternary rather than inside the chosen branch changes only when the lookup happens, not what it returns. If the dialog is cancelled, Run still returns before IsBusy is touched.

Nothing outside the class should notice the change. The view model is still resolved by type through the locator, and the view still refers to it by type. The public property names and types stay the same, and the new method is private. The view bindings probably use these properties two-way, and their contract is unchanged.

A test should pin down the radio semantics. It should set IsTextFormat to true and check that OutputFormat is PlainText, that ShowTextLayerOption is false, and that a change notification was raised for IsPdfFormat. It should then set IsPdfFormat to false and check that the format stays PlainText. A second case should set IsPdfFormat to true and confirm that ShowTextLayerOption turns true again. A Run test with a stubbed dialog service should check that SaveTextFile is called for PlainText and SavePdfFile for SearchablePdf, both with the localized "Ocr.Start" title.

@@ -61,30 +61,20 @@
     public bool IsPdfFormat
     {
         get => OutputFormat == OcrOutputFormat.SearchablePdf;
-        set
-        {
-            // A false value is ignored. Unchecking one format option leaves OutputFormat alone,
-            // and the other option's true value switches it.
-            if (value)
-                OutputFormat = OcrOutputFormat.SearchablePdf;
-        }
+        set => SelectFormat(OcrOutputFormat.SearchablePdf, value);
     }
 
     public bool IsTextFormat
     {
         get => OutputFormat == OcrOutputFormat.PlainText;
-        set
-        {
-            if (value)
-                OutputFormat = OcrOutputFormat.PlainText;
-        }
-    }
-
-    /// <summary>
-    /// The text-layer choice only matters for PDF output. Run also forces ExportTextLayer to false
-    /// for text output, whatever this checkbox holds.
-    /// </summary>
-    public bool ShowTextLayerOption => OutputFormat == OcrOutputFormat.SearchablePdf;
+        set => SelectFormat(OcrOutputFormat.PlainText, value);
+    }
+
+    /// <summary>
+    /// The text-layer choice only matters for PDF output, so this follows IsPdfFormat. Run also
+    /// forces ExportTextLayer to false for text output, whatever this checkbox holds.
+    /// </summary>
+    public bool ShowTextLayerOption => IsPdfFormat;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasFile)), NotifyPropertyChangedFor(nameof(FileName))]
     private string _inputPath = string.Empty;
@@ -138,13 +128,14 @@
             return;
         }
 
-        var isTextOutput = OutputFormat == OcrOutputFormat.PlainText;
+        var isTextOutput = IsTextFormat;
         // For example, an input of "scan.pdf" gives the suggested name "scan_ocr". The dialog then
         // supplies the folder and extension.
         var defaultName = Path.GetFileNameWithoutExtension(InputPath) + "_ocr";
+        var dialogTitle = Localization.Localize("Ocr.Start");
         var outputPath = isTextOutput
-            ? Dialogs.SaveTextFile(Localization.Localize("Ocr.Start"), defaultName)
-            : Dialogs.SavePdfFile(Localization.Localize("Ocr.Start"), defaultName);
+            ? Dialogs.SaveTextFile(dialogTitle, defaultName)
+            : Dialogs.SavePdfFile(dialogTitle, defaultName);
         // Cancelling the save dialog ends Run before any state changes.
         if (outputPath is null)
             return;
@@ -192,6 +183,16 @@
         }
     }
 
+    /// <summary>
+    /// Applies a format option's checked state. A false value is ignored. Unchecking one format
+    /// option leaves OutputFormat alone, and the other option's true value switches it.
+    /// </summary>
+    private void SelectFormat(OcrOutputFormat format, bool isChecked)
+    {
+        if (isChecked)
+            OutputFormat = format;
+    }
+
     protected override void RefreshLocalizedText() => FreeTierText = ComputeFreeTierText();
 
     /// <summary>
